Level statistics are only reported when the next level starts loading. The last level a player plays before closing the game is never reported. The same is true when the mobile OS kills a backgrounded game. Those sessions drop out of the frame rate data completely, and they are the ones that end a play session.

The level in progress should also be reported when the application quits or goes away, with an inspector option to report it as soon as the application is paused. A level must never be reported twice, whichever of these happens first.

Right now the only path to `PushStats` is `LevelLoadStart`. Each level's numbers wait in `linfo` until the loading screen calls `InfoEvents.LevelLoadStart` for the following scene. `PushStats` runs only when `state == State.LevelPlay`, and it calls `SetPlayTime` to freeze the play time and frame count before building the `LevelStats` event. Nothing else triggers it. If the player finishes a race and quits, the stats of that race stay in memory and vanish with the process. The hardware event still goes out from `Start`, so the analytics side sees a device with fewer level reports than it really played.

The natural hooks are Unity's own messages on this MonoBehaviour. `OnApplicationQuit` covers a normal exit and the end of play mode in the editor. `OnDestroy` already exists and clears `_instance`. It is the last moment the static hooks have a target, so it should report the level in progress first. On mobile, `OnApplicationQuit` is often not called when the OS kills a backgrounded app. `OnApplicationPause(true)` is usually the last callback that reliably runs, so reporting on pause is what actually captures those sessions.

Reporting on pause has a cost. If the player comes back and keeps playing, the level has already been reported with the time up to the pause. `SetPlayTime` fixes `framesNum` on its first call, so any play after resuming is not counted. Some projects would rather wait for the quit, so I make this a public `pushStatsOnPause` field, serialized and editable in the inspector, defaulting to true. It is a plain public field rather than a static setter, because it belongs to the component's configuration and not to the callers.

Once several triggers exist, the real risk is a double report. Quitting in the editor calls `OnApplicationQuit` and then `OnDestroy`. A pause followed by a resume and a later `LevelLoadStart` would also report the same level twice. Today `PushStats` leaves `state` at `LevelPlay`, and `LevelLoadStart` overwrites it with `Loading` right afterwards. I make `PushStats` itself set `state = State.Last` after the try/catch, whether or not the push threw. `Last` is already documented as the idle state, and `LevelLoadEnd` already uses it that way. A level that has been pushed is idle from then on, and every later trigger sees a state other than `LevelPlay` and does nothing.

For the existing path nothing changes. `LevelLoadStart` still calls `PushStats` first and then sets `state = State.Loading`, so the temporary `Last` is overwritten immediately. `LevelLoadEnd` and `LevelStarted` see the same states they see today. `OnRaceComplete` only calls `SetPlayTime`, which does not look at `state`.

The new message handlers check `_instance != this` before pushing. The static hooks only ever drive `_instance`, so a second copy of the component would always be idle anyway. The check still keeps it obvious that only the singleton reports, and it matches the guard `OnDestroy` already uses. `OnApplicationPause` also returns early on resume (`paused == false`) and when the option is off.

Take an example where a level reaches `LevelPlay` and runs 1800 frames over 60 seconds, and the player then quits. With the present lines no `LevelStats` event is sent at all. With the new lines, `OnApplicationQuit` calls `PushStats`, which reports `AverageFps` as 1800 / 60 = 30 and sets `state` to `Last`. `OnDestroy` then finds `state` idle and sends nothing more.

A second example involves a pause. The player backgrounds the game after 900 frames and 30 seconds of play, resumes, and later the next level loads. With the option on, the pause sends one event with 900 / 30 = 30. The later `LevelLoadStart` sees `Last` and skips the push, then starts measuring the new level as before. With the option off, the pause sends nothing, and the next `LevelLoadStart` reports as it does today.

Pausing during the five init frames of `LevelStartedCoroutine` reports nothing, because `state` is `LevelInit`. After resuming, the coroutine moves on to `LevelPlay`, and the level is reported later as usual. One existing quirk remains. A push in the very frame that play begins would divide zero frames by zero seconds and report NaN. A quit landing exactly on that frame is unlikely, so I leave that as it is.

The comments have to follow the change. The header says the stats are pushed when the next `LevelLoadStart` arrives, which becomes only one of the triggers. The idle-state note on `state` should say that `Last` also marks a level already reported. The comment in `LevelLoadStart` should admit that the previous level may already have gone out. A test should pin down three things. Quit followed by destroy sends exactly one `LevelStats`. Pause with the option on, then resume, then `LevelLoadStart` sends exactly one. With the option off, the pause sends none and the next load start still reports the level.

@@ -4,7 +4,9 @@
  * static singleton, and the static hooks do nothing when there is none. The expected order per
  * level is LevelLoadStart, optionally LevelLoadEnd, then LevelStarted and OnRaceComplete. A
  * level's stats are pushed when the next LevelLoadStart arrives, and only if that level reached
- * the play state.
+ * the play state. The level in progress is also pushed when the application quits, when the
+ * singleton is destroyed and, unless pushStatsOnPause is turned off, when the application is
+ * paused. Each level's stats are pushed at most once, by whichever of these comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,17 @@
         internal string levelName;
     }
 
+    /// <summary>
+    /// When set, the level in progress is reported as soon as the application is paused, since a
+    /// paused mobile application may be killed without OnApplicationQuit being called. Play that
+    /// continues after resuming is then not counted for that level.
+    /// </summary>
+    public bool pushStatsOnPause = true;
+
     int loadsNum;
     /// <summary>
-    /// Last serves as the idle state, meaning no measurement is in progress.
+    /// Last serves as the idle state, meaning no measurement is in progress or the level has
+    /// already been reported.
     /// </summary>
     State state = State.Last;
     LevelInfo linfo = new LevelInfo();
@@ -67,16 +77,32 @@
     {
         if (_instance == this)
         {
+            // Reports the level in progress before the static hooks lose their instance.
+            PushStats();
             _instance = null;
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (_instance != this || !paused || !pushStatsOnPause) return;
+
+        PushStats();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (_instance != this) return;
+
+        PushStats();
+    }
+
     public static void LevelLoadStart(string levelName)
     {
         if (!_instance) return;
 
         // Pushes the previous level's stats before the fields below are overwritten for the new
-        // level.
+        // level, unless a pause or quit already reported them.
         _instance.PushStats();
 
         _instance.loadsNum++;
@@ -171,6 +197,10 @@
             {
                 Debug.LogException(e);
             }
+
+            // Returns to idle so that a later quit, pause, destroy or load start does not push the
+            // same level again.
+            state = State.Last;
         }
     }
 }
